A newly made inspection record carries an instance id but no creator, and Created By is read-only in the default UI, so a user cannot fill it in there. Let calling code name the creating user when it makes the record, refusing an empty id. Records made without a creator must work as before.

The parameterless constructor calls initFields, generates a GUID and stores it under FMD_INSTANCE_ID. It writes nothing else, so Created By stays as initFields leaves it, which is probably unset. The default UI descriptor marks that field read-only and shows it through the name lookup with PROFILE_SUBTYPE. A person who starts an inspection therefore gets a Created By they cannot correct there, and the only remedy is for calling code to set the field as a separate step that is easily forgotten.

I want the creator supplied at construction, so I add a constructor that takes the user's id and chains to the existing one. Chaining keeps the instance id logic in one place, and the creator is written the same way: a Field builder, ValueGuid, lanravan.Guid.Convert, SetField. Making the field editable would be the wrong cure, because it would let anyone rewrite who created an inspection. Changing the parameterless constructor is no better, since it has no user to ask and code that rebuilds stored records probably relies on it.

Take a user id of 11111111-2222-3333-4444-555555555555. Today new InspectionRecord() gives a random instance id and no creator, and there is no way to hand the id over. With the new constructor the record has a random instance id and that GUID in FMD_CREATED_BY. Passing System.Guid.Empty throws an ArgumentException naming createdByUserId, because an all-zero creator would look filled in yet match no one, and the UI offers no way to repair it.

One risk is that a lone GUID argument could be mistaken for the instance id, so the parameter name and the summary both say what it is. I leave the creation date to the caller. A test should pin down that the creator is stored, that two records for one user get different instance ids, that the empty id is refused, and that the parameterless constructor still sets only the instance id.

@@ -195,6 +195,8 @@
             if (FMD_CREATED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNKNOWN)
             {
                 fuidb = setupFieldUIDescriptor(RecordMetadataId, uiFieldIndex++, FMD_CREATED_BY);
+                // Users cannot fill this in here. For a new inspection, pass the creating user's
+                // id to the constructor that takes createdByUserId.
                 fuidb.ReadOnly = true;
                 fuidb.UseGuidToNameService = true;
                 fuidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.PROFILE_SUBTYPE;
@@ -327,6 +329,22 @@
             instance_id_fb.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
             SetField(FMD_INSTANCE_ID, instance_id_fb);
         }
+
+        /// <summary>
+        /// For a new inspection started by a known user. The argument is the profile id stored in
+        /// CREATED_BY, not the instance id, which is still generated. CREATED_DATE is left to the
+        /// caller. An empty id is refused, because the UI shows CREATED_BY as read-only and a
+        /// user could not correct it there.
+        /// </summary>
+        public InspectionRecord(System.Guid createdByUserId)
+            : this()
+        {
+            if (createdByUserId == System.Guid.Empty)
+                throw new ArgumentException("The id of the creating user must not be empty.", "createdByUserId");
+            Field.Builder created_by_fb = Field.CreateBuilder();
+            created_by_fb.ValueGuid = lanravan.Guid.Convert(createdByUserId);
+            SetField(FMD_CREATED_BY, created_by_fb);
+        }
         #endregion
 
         #region Virtual methods
